The VIP XP step of the round summary accepts a collection of rewards but presents only the first one. Any further reward is dropped silently: the player never sees its percentage or its fly animation, and nothing signals that it was skipped.

The step should present every reward it receives, one after another and in the given order, each with its own percentage and its own fly animation. It should end only once the last has played. If view creation is cancelled partway, it should finish early and skip the remaining rewards. A single reward must play as it does today, and an empty collection must still be refused at construction.

The constructor reads parameters.Rewards.First() into one field, and everything afterwards works from that field: the percentage text passed to SetXpPercentage and the reward passed to CreateVipXpAccruedFlyAnimation. The parameters carry a collection, though, so the state's input promises more than the state delivers. A second element is never looked at, and no exception or other signal says so.

The comment in the constructor says that VipXpStateFactory builds the parameters from the one claimed VIP XP reward, so in today's normal path the loss probably does not show. It is still a trap: as soon as two rewards are passed in, the second disappears from the summary. The factory holds a Func from RoundSummaryStateParameters to VipXpState and the module registers the type, so I keep the constructor signature exactly as it is. Both keep compiling and working.

Take two rewards whose VipXpPercentageText values are "5%" and "10%". Under the present lines First picks the "5%" one, the flow shows "5%", its icon flies, and DoExit is called. "10%" never appears. Under the new lines the array has Count 2. Index 0 is not the last, so "5%" is shown and flown without an exit. Index 1 equals Count - 1, so "10%" is shown and flown, and then DoExit is called. With only "5%" in the collection, index 0 is already the last, and the sequence of calls is the one we have now.

One alternative is to show a single combined figure. I reject it because the percentage reaches the view as prepared text, not as a number. Adding rewards together would mean parsing display text and inventing a format for the total, and the fly animation takes one reward model anyway. Playing the rewards one by one needs no new knowledge about how the text is built.

Another alternative is to keep one set of views and run the show, hide and fly steps repeatedly on it. The icon stands in the way: it is detached from the state view and handed to the fly view, and the fly view is disposed at the end of its block. Getting the icon back would need an operation on the fly view that I do not know to exist. Creating a fresh set of three views per reward uses the existing creation call unchanged and gives each reward its own icon. The cost is loading the views again between rewards, which is acceptable for a rare case and probably cheap once the resources have been fetched.

The shape I want is therefore a small loop in OnEnteringAsync and a PresentRewardAsync method that holds what the entering method does now for one reward. The method returns whether the loop may go on. The reward becomes a parameter, so both the percentage and the fly animation follow the reward being presented rather than a field. ShowRewardAnimationAsync has to take the reward too. If it were missed, the second percentage would fly with the first reward's model, which is an easy mistake to overlook on screen.

The exit needs care. DoExit is called today inside the using block, so the fly view is still alive at that moment and is disposed only afterwards. Moving DoExit behind the loop would look tidier, but it would reverse that order for the single reward case and could let the fly view vanish before the state leaves. I pass an isLast flag instead and call DoExit inside the block for the last reward only. Earlier fly views are disposed before the next set is created.

Cancellation keeps its meaning. If creating a set is cancelled, DoFinish is called and the method returns false, so the loop stops and DoExit is never reached. For the first reward nothing has been shown, as now. For a later one, the rewards before it have already played, so the comment saying that nothing is shown has to be reworded. Should a flow return quietly after being cancelled mid-animation, the next creation gets the same cancelled token and probably reports the cancellation, which again leads to DoFinish. How Flow behaves there still has to be checked.

The empty collection matters more than before. First throws InvalidOperationException for it, whereas a plain ToArray would accept it. The loop would then run zero times and call neither DoExit nor DoFinish, leaving the state entered with no way out. I keep the refusal in the constructor with the same exception type, though the message becomes a specific one. Copying to an array also fixes the set at construction, just as the single reward is fixed there today.

One assumption needs confirming: StateView.SetView and StateView.Static now run once per reward instead of once per state. I expect SetView to replace the view already attached and Static to be harmless when repeated, but whether the replaced state view is released by its owner should be checked, since this block disposes only the fly view.

Tests should pin the two-reward case: both percentages set in order, each fly animation built with its matching reward, and DoExit called exactly once, after the second animation. Another should cancel the second creation and expect one presentation, one DoFinish and no DoExit. A single reward should still exit before its fly view is disposed, and an empty collection should still throw InvalidOperationException from the constructor.

@@ -1,12 +1,14 @@
 /*
- * Round summary state that shows an earned VIP XP reward and then flies it away. On entering it
- * creates the state view, fly view and icon together and finishes early if that creation is
- * cancelled. Otherwise it runs a flow: attach the state view, set icon and percentage, play show
- * and hide, move the icon to the fly view and play the accrued fly animation, and then exits. The
- * fly view is disposed when that block ends.
+ * Round summary state that shows the earned VIP XP rewards and flies each of them away. For every
+ * reward, in the given order, it creates the state view, fly view and icon together and finishes
+ * early if that creation is cancelled. Otherwise it runs a flow: attach the state view, set icon
+ * and percentage, play show and hide, move the icon to the fly view and play the accrued fly
+ * animation. The state exits after the last reward's flow. Each fly view is disposed when the
+ * block that presents its reward ends.
  */
 namespace BB.Bingo.RoomModules.VipXp.RoundSummary
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using BB.Bingo.RoomBasis.RoundSummary.SummaryScreen.Common;
@@ -28,16 +30,23 @@
         private readonly IRoundSummaryRewardsAnimationsFactory _animationsFactory;
         private readonly ICreateResourceCommand _createResourceCommand;
         private readonly IVipXpStatePathResolver _pathResolver;
-        private readonly Features.Models.Rewards.RewardModel _vipXpReward;
+        private readonly IReadOnlyList<Features.Models.Rewards.RewardModel> _vipXpRewards;
 
 
         public VipXpState(RoundSummaryStateParameters parameters, IUiFactory uiFactory, IRoundSummaryCollectItemsHandler[] itemsHandlers,
             IRoundSummaryRewardsAnimationsFactory animationsFactory, ICreateResourceCommand createResourceCommand, IVipXpStatePathResolver pathResolver) : base(parameters, uiFactory,
             itemsHandlers)
         {
-            // First throws if Rewards is empty; VipXpStateFactory builds these parameters from the
-            // one claimed VIP XP reward.
-            _vipXpReward = parameters.Rewards.First();
+            // VipXpStateFactory builds these parameters from the one claimed VIP XP reward, but the
+            // state presents as many rewards as it is given.
+            _vipXpRewards = parameters.Rewards.ToArray();
+
+            // Without any reward the state would be entered and never left, so that is refused here.
+            if (_vipXpRewards.Count == 0)
+            {
+                throw new System.InvalidOperationException("VipXpState needs at least one reward.");
+            }
+
             _animationsFactory = animationsFactory;
             _createResourceCommand = createResourceCommand;
             _pathResolver = pathResolver;
@@ -47,6 +56,21 @@
 
         protected override async Task OnEnteringAsync()
         {
+            // The rewards are presented one at a time, in the order they were given. The state is
+            // ended by PresentRewardAsync, through DoExit or DoFinish.
+            for (var index = 0; index < _vipXpRewards.Count; index++)
+            {
+                var isLast = index == _vipXpRewards.Count - 1;
+                if (!await PresentRewardAsync(_vipXpRewards[index], isLast))
+                {
+                    return;
+                }
+            }
+        }
+
+        // Returns false when the state was finished early and no further reward may be presented.
+        private async Task<bool> PresentRewardAsync(Features.Models.Rewards.RewardModel reward, bool isLast)
+        {
             // All three views are created with the state's cancellation token; the icon view needs
             // no path because its class declares its scene resource.
             var result = await TransactionsFacade.CreateAllOrDisposeAsync(
@@ -55,12 +79,12 @@
                 () => _createResourceCommand.ExecuteAsync<IVipXpFlyRewardView>(_pathResolver.ResolveVipXpFlyItemViewPath(),
                     DownloadSettings.Default, CancellationToken),
                 () => _createResourceCommand.ExecuteAsync<IVipXpIconView>(DownloadSettings.Default, CancellationToken), CancellationToken);
-            // On cancellation the state ends through DoFinish instead of DoExit, and nothing is
-            // shown.
+            // On cancellation the state ends through DoFinish instead of DoExit, and neither this
+            // reward nor any after it is shown.
             if (result.IsCancelled)
             {
                 DoFinish();
-                return;
+                return false;
             }
 
             var (stateView, flyRewardView, vipXpIcon) = result.Result;
@@ -78,25 +102,32 @@
                 {
                     stateView.SetIcon(vipXpIcon);
                     // The percentage is taken as prepared text from the reward's options.
-                    stateView.SetXpPercentage(_vipXpReward.Options.VipXpReward.VipXpPercentageText);
+                    stateView.SetXpPercentage(reward.Options.VipXpReward.VipXpPercentageText);
                 }).WithTask(stateView.ShowVipXpAsync).WithTask(stateView.HideVipXpAsync).WithVoid(() =>
                 {
                     // Removing detaches the icon without destroying it, so the same icon object
                     // passed on to the fly view stays usable. Change this order with care.
                     stateView.RemoveIcon(vipXpIcon);
                     flyRewardView.SetIcon(vipXpIcon);
-                }).WithTask(() => ShowRewardAnimationAsync(flyRewardView)).Run();
+                }).WithTask(() => ShowRewardAnimationAsync(reward, flyRewardView)).Run();
 
-                DoExit();
+                // The exit stays inside this block, so the last fly view is still alive when it
+                // happens.
+                if (isLast)
+                {
+                    DoExit();
+                }
+
+                return true;
             }
         }
         
 
-        private Task ShowRewardAnimationAsync(IVipXpFlyRewardView vipXpFlyRewardView)
+        private Task ShowRewardAnimationAsync(Features.Models.Rewards.RewardModel reward, IVipXpFlyRewardView vipXpFlyRewardView)
         {
             // The fly animation starts at the view's start point for VIP_XP rewards and is driven
             // by FramePulse with the state's cancellation token.
-            return _animationsFactory.CreateVipXpAccruedFlyAnimation(_vipXpReward, vipXpFlyRewardView, View,
+            return _animationsFactory.CreateVipXpAccruedFlyAnimation(reward, vipXpFlyRewardView, View,
                  RoundSummaryContext, View.GetFlyRewardStartPoint(Features.Models.Rewards.RewardType.VIP_XP)).StartActionAsync(FramePulse, CancellationToken);
         }
     }
